The promoted-game popup has a texture slot, but nothing ever fills it. The game config can list promoted games only with a package and a coin reward, so every popup shows without a picture. Each promoted game in the config should be able to name an optional image stored under Resources. When a game is picked as the current promotion, its image should be loaded for the popup. Games that name no image, or whose image cannot be found, should behave exactly as they do now. Existing configs must keep loading unchanged.

ReadXML reads the promoted games from the MoreGames/Game elements of the config. For each game it keeps the package and coins attributes, in moreGamesPopupBundleIdsValues and in the ordered moreGamesPopupBundleIds list. SaveMoreGameDetails then walks that list and picks the first package that was neither paid for already nor installed, and stores it in currentPackageMoreGame. Next to these sits a public moreGamesPopupTexture field. Its own comment admits the config names no image, so it stays empty. The popup has a slot for a picture, but the config cannot supply one, and the only way to show an image is to assign it by hand somewhere else.

The gap is in the config format rather than in the popup. The texture belongs to whichever game is promoted right now, and that choice is made from config data. So the image has to be described there too, per game, alongside the package and the coins. A single image field on the component would be wrong as soon as the first game is installed and SaveMoreGameDetails moves on to the next one.

I will let a Game element carry an optional image attribute that holds a texture name under Resources. The file already uses Resources.Load for the config itself, so loading the picture the same way keeps everything in one mechanism. It also needs no download or network path. While parsing, I keep the names in a private dictionary keyed by package, next to the existing bundle id structures. The dictionary is re-created at the same point where LoadBaseXMLData already re-creates moreGamesPopupBundleIdsValues and moreGamesPopupBundleIds, so a second load never keeps stale entries. XmlElement.GetAttribute returns an empty string when an attribute is absent. I trim that value and store only non-empty names, so a game without an image simply has no entry.

I will not load every texture while parsing. Only one game is promoted at a time, and loading them all would hold pictures in memory that never appear. The load belongs in SaveMoreGameDetails, right after the pick. That method is also started again on its own, so the image follows the promotion whenever the choice changes.

In SaveMoreGameDetails I clear moreGamesPopupTexture at the same spot where currentPackageMoreGame is reset to an empty string. Without that, a run that finds nothing pending would leave the previous game's picture attached to no game at all. After the existing log line, if a package was picked, I load its image through a small helper. The helper returns null when the package has no entry. When the name is given but Resources.Load finds nothing, it logs a warning and returns null. A warning fits better than an error there: a missing picture must not stop the promotion, it only means the popup shows without one, as it does today. The log text about the pick stays exactly as it is.

Take a config with one game, package com.example.racinggame, coins 50 and image MoreGames/Racing, on a device where the game is not installed and DOWNLOADED_GAMES is empty. Today the image attribute is ignored, currentPackageMoreGame becomes com.example.racinggame, and moreGamesPopupTexture stays null. With the change, the pick is the same, and moreGamesPopupTexture holds the texture at Resources/MoreGames/Racing if that asset exists. If it does not exist, a warning names the image and the package, and the field stays null.

Now suppose DOWNLOADED_GAMES contains com.example.racinggame. Today the loop finds nothing, and the log says none pending. With the change the result is the same, and moreGamesPopupTexture is explicitly null, even if an earlier run had loaded the racing game's picture.

Old configs keep working because the attribute is optional. A config without any image attribute parses to an empty dictionary, every lookup misses, and the texture stays null as before. The stored DOWNLOADED_GAMES preference and the coin values are untouched. The rate, share and promo fields that the tests read from AdsManager.Instance are parsed as before. The comment on moreGamesPopupTexture becomes false, so I rewrite it to say when the field is filled and when it stays null. I also extend the class summary so it mentions the popup images the config may now name.

A test should pin down three cases: a game with an image that exists gets a non-null texture after SaveMoreGameDetails, a game without an image gets null, and marking the promoted package as downloaded and running the pick again clears the texture. The popup that actually draws moreGamesPopupTexture probably already handles null, since the field has always been empty until now. That still needs a check once real pictures start coming through.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Base of AdsManager: holds the game config (store products, rate/share counts and bonuses,
-/// promo code, ad placements and delays, achievements, promoted games) read from the XML file
+/// promo code, ad placements and delays, achievements, promoted games and their optional popup
+/// images) read from the XML file
 /// Resources/GameConfig.xml.
 /// </summary>
 public class ReadXML : MonoBehaviour
@@ -54,8 +55,11 @@
 	// Promoted games, package -> coins paid once it is installed from the more games button.
 	public Dictionary<string, int> moreGamesPopupBundleIdsValues = new Dictionary<string, int>();
 	List<string> moreGamesPopupBundleIds = new List<string>();
+	// Promoted games that name a popup image, package -> texture name under Resources.
+	Dictionary<string, string> moreGamesPopupImages = new Dictionary<string, string>();
 	public string currentPackageMoreGame = string.Empty;
-	// Image of the promoted game for its popup; the config names none, so it stays empty.
+	// Image of the promoted game for its popup, loaded from Resources when the game is picked;
+	// stays null when the game names no image or the image cannot be found.
 	[HideInInspector]
 	public Texture2D moreGamesPopupTexture;
 
@@ -110,11 +114,18 @@
 
 		moreGamesPopupBundleIdsValues = new Dictionary<string, int>();
 		moreGamesPopupBundleIds = new List<string>();
+		moreGamesPopupImages = new Dictionary<string, string>();
 		foreach (XmlElement game in root.SelectNodes("MoreGames/Game"))
 		{
 			string package = game.GetAttribute("package");
 			moreGamesPopupBundleIdsValues[package] = int.Parse(game.GetAttribute("coins"), CultureInfo.InvariantCulture);
 			moreGamesPopupBundleIds.Add(package);
+			// The image attribute is optional; games without one show the popup with no picture.
+			string image = game.GetAttribute("image").Trim();
+			if (image != string.Empty)
+			{
+				moreGamesPopupImages[package] = image;
+			}
 		}
 
 		Debug.Log("Game config read: " + productIds.Length + " products, " + achievementIDs.Length + " achievements, "
@@ -132,6 +143,7 @@
 		List<string> downloaded = new List<string>(PlayerPrefs.GetString(DOWNLOADED_GAMES, string.Empty).Split('#'));
 
 		currentPackageMoreGame = string.Empty;
+		moreGamesPopupTexture = null;
 		foreach (string package in moreGamesPopupBundleIds)
 		{
 			if (!downloaded.Contains(package) && !CaltaVoLibHandler.Instance.IsGameInstalled(package))
@@ -142,7 +154,30 @@
 		}
 
 		Debug.Log("More games: " + (currentPackageMoreGame == string.Empty ? "none pending" : currentPackageMoreGame + " promoted"));
+		if (currentPackageMoreGame != string.Empty)
+		{
+			moreGamesPopupTexture = LoadPopupTexture(currentPackageMoreGame);
+		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Loads the popup image the config names for a promoted game, or null if it names none
+	/// or the texture is missing from Resources.
+	/// </summary>
+	Texture2D LoadPopupTexture(string package)
+	{
+		string image;
+		if (!moreGamesPopupImages.TryGetValue(package, out image))
+		{
+			return null;
+		}
+		Texture2D texture = Resources.Load<Texture2D>(image);
+		if (texture == null)
+		{
+			Debug.LogWarning("Popup image " + image + " for " + package + " not found in Resources");
+		}
+		return texture;
 	}
 
 	static string Value(XmlElement root, string name)
